Today a single malformed entry in the segment list makes the whole sync fail: the caller gets no segments at all, only a Parse error naming the bad item's position. When one segment in a long list is broken, every other valid segment is lost with it. Callers should be able to ask for a tolerant sync that keeps the good segments and skips and logs the broken ones. If every entry is broken, it should still fail with a Parse error. Existing calls must keep today's strict behaviour unchanged.

ParseSegments builds a List of Core.BL.Segment by walking the reply's "Data" array and handing each item to Segment.FromJSON. When FromJSON throws, the inner catch wraps the message in a new Exception prefixed with "Hall item Id=" and the item's position. The outer catch then logs it and stores a CallError of type Parse with code 2 on args.Error. The comment there says it plainly: one bad item aborts the whole parse, the partly filled list is dropped, and Segments stays null. That is a sound default, because it makes format drift loud. For a caller that would rather show the segments it can read than show none, it is all or nothing with no middle ground.

The missing piece is a choice made per call. I add a boolean parameter to ParseSegments. I also add a public overload of SyncronizeSegmentsTaskAsync that takes (token, LangIso3, skipInvalidItems). The existing two-argument method keeps its exact signature and forwards false, so any code calling it today compiles and behaves as before. I don't want a static switch on the shared _me instance. Every call goes through that single instance, so a global flag would let one caller change parsing for all the others. A parameter keeps the decision with whoever makes the request.

Inside the loop, the inner catch branches on the flag. When it is false, it throws exactly what it throws today: the same prefix, the same " : " separator, the same message. The outer catch therefore produces the same CallError. When it is true, the catch logs that same composed text through Logging.Error, which the file already uses. It bumps a new skippedCount and lets the loop continue. The itemIndex increment sits after the try/catch, so it still runs for a skipped item. The prefixes of later items keep matching their positions in Data, which is what the comment on itemPrefix promises.

After the finally that disposes the enumerator, and before args.Segments is assigned, I check skippedCount. If it is above zero and the list is empty, every item failed. That usually means the server format changed, not that one record is bad. Returning an empty list with no error there would hide a real breakage behind something that looks like "this language has no segments". So I throw, and the outer catch turns it into the usual Parse error with code 2, Segments still null, and the message "All N Data items failed to parse". If at least one item parsed, I log one summary line, "Skipped X of Y Data items that failed to parse". At that point itemIndex holds the total number of items seen.

An empty Data array gives skippedCount zero and list.Count zero. It falls through to an empty list with no error, exactly as now. The all-failed check only fires when something was actually skipped, so an honest empty reply is never mistaken for a broken one.

A reply that already carries an error still returns before any of this runs. The flag does not touch that path. The same is true of the "Data" attribute check: if BaseParser.CheckAttribute throws because Data is missing or has the wrong type, it is a Parse error in both modes. Skipping only concerns individual items. The optional Description handling also sits after args.Segments and is unchanged.

Here is an example. Data holds three items and the second one makes FromJSON throw with message M. Under the present lines, args.Segments is null and args.Error is a Parse CallError with code 2. Its message is "Hall item Id=1:  : M", with two spaces because the prefix already ends in a space before " : " is appended. Under the new lines with skipInvalidItems false, the result is identical. With it true, args.Segments holds the two good segments and args.Error stays null. The log gets "Hall item Id=1:  : M" followed by "Skipped 1 of 3 Data items that failed to parse".

Second example: two items, both failing, with skipInvalidItems true. Each one is logged with its prefix, Id=0 and Id=1. Then the all-failed check throws. The outer catch logs "All 2 Data items failed to parse" and records that message as the Parse error, with Segments null. The caller sees the same shape of failure as strict mode, though with a summary message instead of the first item's text.

I also considered returning the skipped count to the caller. SyncronizeSegmentsCompletedEventArgs is defined in Core.BL.Managers, and its constructor is called here with three arguments. Adding a property to it would mean changing that type, and this work stays within this class. The per-item logs plus the summary line carry the information for now. Folding the count into Description was tempting, but Description is server-provided text, and mixing in client-side notes would change what that field means.

Beyond the method bodies, the file-level comment and the ParseSegments summary both need updating, because they describe a single abort-on-first-failure path. The inner comment about the enumerator being disposed "even when an item throws" is still true in strict mode. It needs a clause saying that in skipping mode a failing item does not leave the loop. The comment on the strict throw stays, nested under the new condition.

A test should pin down four things. First, with the default overload and one bad item, Segments is null and the error message is byte for byte what it is today. Second, with skipping and one bad item among good ones, Segments contains only the good ones in their original order and Error is null. Third, with skipping and all items bad, there is a Parse error with code 2 and Segments is null. Fourth, an empty Data array with skipping gives an empty list and no error.

@@ -3,6 +3,8 @@
  * reply into SyncronizeSegmentsCompletedEventArgs. SyncronizeSegmentsTaskAsync awaits the source,
  * then ParseSegments builds Segment objects from the reply's Data array and copies an optional
  * Description. The static constructor creates the one instance that every call uses.
+ * By default one malformed Data item fails the whole parse; a caller can instead ask for
+ * malformed items to be logged and skipped so the readable segments still come back.
  */
 namespace Core.DAL
 {
@@ -31,8 +33,10 @@
         /// <summary>
         /// A reply that already carries an error comes back with no segments and that error. Any
         /// parse failure is logged and recorded on the returned args' Error as a Parse error.
+        /// When skipInvalidItems is true, a Data item that fails to parse is logged and left out
+        /// instead of failing the parse; if every item fails, it is still a Parse error.
         /// </summary>
-        private Core.BL.Managers.SegmentsManager.SyncronizeSegmentsCompletedEventArgs ParseSegments(ApiCallCompletedEventArgs reply)
+        private Core.BL.Managers.SegmentsManager.SyncronizeSegmentsCompletedEventArgs ParseSegments(ApiCallCompletedEventArgs reply, bool skipInvalidItems)
         {
             // Segments and Description start null and the reply's error is copied in, so the early
             // return below needs no extra work.
@@ -46,8 +50,10 @@
                 List<Core.BL.Segment> list = new List<Core.BL.Segment>();
                 BaseParser.CheckAttribute(reply.Reply, "Data", typeof(List<object>));
                 long itemIndex = 0L;
+                long skippedCount = 0L;
                 // Each Data item goes to Segment.FromJSON in order; the enumerator is disposed in
-                // the finally block even when an item throws.
+                // the finally block even when an item throws. When skipping, a failing item does
+                // not leave the loop.
                 List<object>.Enumerator enumerator = (reply.Reply["Data"] as List<object>).GetEnumerator();
                 try
                 {
@@ -64,9 +70,17 @@
                         }
                         catch (Exception exception)
                         {
-                            // One bad item aborts the whole parse: the partly filled list is
-                            // dropped and Segments stays null.
-                            throw new Exception(itemPrefix + " : " + exception.Message);
+                            if (!skipInvalidItems)
+                            {
+                                // One bad item aborts the whole parse: the partly filled list is
+                                // dropped and Segments stays null.
+                                throw new Exception(itemPrefix + " : " + exception.Message);
+                            }
+                            // When skipping, the bad item is logged with the same message it
+                            // would have thrown and the loop moves on; itemIndex still counts it
+                            // so later prefixes keep their Data positions.
+                            Logging.Error(itemPrefix + " : " + exception.Message);
+                            skippedCount += 1L;
                         }
                         itemIndex += 1L;
                     }
@@ -74,6 +88,16 @@
                 finally
                 {
                     enumerator.Dispose();
+                }
+                if (skippedCount > 0L)
+                {
+                    if (list.Count == 0)
+                    {
+                        // Every item failed: report it like a strict failure so the caller still
+                        // gets a Parse error and Segments stays null.
+                        throw new Exception($"All {skippedCount} Data items failed to parse");
+                    }
+                    Logging.Error($"Skipped {skippedCount} of {itemIndex} Data items that failed to parse");
                 }
                 args.Segments = list;
                 if (BaseParser.HasOptionalAttribute(reply.Reply, "Description", typeof(string)))
@@ -91,11 +115,23 @@
             return args;
         }
 
-        public static async Task<Core.BL.Managers.SegmentsManager.SyncronizeSegmentsCompletedEventArgs> SyncronizeSegmentsTaskAsync(CancellationToken token, string LangIso3)
+        /// <summary>
+        /// Strict sync: one Data item that fails to parse fails the whole result.
+        /// </summary>
+        public static Task<Core.BL.Managers.SegmentsManager.SyncronizeSegmentsCompletedEventArgs> SyncronizeSegmentsTaskAsync(CancellationToken token, string LangIso3)
+        {
+            return SyncronizeSegmentsTaskAsync(token, LangIso3, false);
+        }
+
+        /// <summary>
+        /// Sync with a choice of strictness: when skipInvalidItems is true, Data items that fail
+        /// to parse are logged and left out, and the remaining segments are returned.
+        /// </summary>
+        public static async Task<Core.BL.Managers.SegmentsManager.SyncronizeSegmentsCompletedEventArgs> SyncronizeSegmentsTaskAsync(CancellationToken token, string LangIso3, bool skipInvalidItems)
         {
             SegmentsManager manager = _me;
             ApiCallCompletedEventArgs reply = await _me.segmentsSource.SyncronizeSegmentsTaskAsync(token, LangIso3);
-            return manager.ParseSegments(reply);
+            return manager.ParseSegments(reply, skipInvalidItems);
         }
     }
 }
